Reading INI-style text into sections loses data in two common situations. When the text still begins with a byte order mark, the whole first line is skipped. If that line is a section header, the keys after it have no section and parsing fails. When a section name appears more than once, keys under the later header silently vanish from the result map, and a key given twice throws. BOM-prefixed lines should be read like plain ones, repeated headers should add to the same section, and a repeated key should keep its last value.

AnalyzeStrings walks the line list, trims each line, and skips it when the first character is 65279, when it starts with the comment character, or when it is empty. 65279 is the byte order mark. The intent was clearly to ignore the mark, but the condition drops the entire line whenever the mark is its first character. Trim does not help here: in current .NET, U+FEFF does not count as white space, so it survives the trim and is still at position 0 when the check runs.

This matters because the mark only ever sits at the very start of the text, which is the start of the first line. In a typical file that first line is the first section header. For the lines "\uFEFF[Main]", "Name=1", the header is thrown away and pDicSection is still null. The next line then reaches pDicSection.Add and throws a NullReferenceException. A file saved by an editor that writes a BOM either fails to parse or, if it opens with a comment, quietly loses nothing visible only by luck. TelbeDorIniFile feeds this path through AnalyzeString, which keeps the raw text of the first line, so the mark can realistically arrive here.

I want to strip the mark rather than skip the line. I trim, then remove any leading 65279 characters, then trim again, so "\uFEFF [Main]" becomes "[Main]". After that the 65279 test in the condition is dead and goes away, leaving only the blank and comment checks. I thought about handling the mark in AnalyzeString instead, but that would change what AnalyzeString hands back to its other callers, including the tests that split files with it. Keeping the fix inside AnalyzeStrings confines it to the parser that misread the line.

The second problem is in the section branch. Every header creates a new pDicSection, and it is stored in pDicRet only when the name is not already there. For "[Main]", "Name=1", "[Main]", "Age=2", the result today is aySection = ["Main", "Main"] and pDicRet["Main"] = {Name: 1}. Age is written into a dictionary nobody holds and is lost, and the return value is 2. The existing comment even documents this, but nothing a caller can do recovers those keys, so it is a defect rather than a feature.

The fix is to continue the stored dictionary when the name is already in pDicRet. TryGetValue does this in one lookup and creates and stores a new dictionary when the name is new. With the same input, pDicRet["Main"] becomes {Name: 1, Age: 2}. When pDicRet is null, nothing is stored either way, so I still give each header a fresh dictionary. I reset pDicSection to null before the lookup so a fresh one is created whenever the map did not supply one.

I am leaving aySection as it is: each header is still appended, duplicates included, and the return value still counts every entry, including anything the list held before the call. Deduplicating it would change the _sections list that GarvilixMSConfig receives and possibly how it walks _sections. That goes beyond losing keys, so the comment keeps saying names are appended even when repeated.

Merging repeated sections exposes a third failure. If both blocks of "Main" define Name, the second pDicSection.Add throws an ArgumentException for the duplicate key. That was already true for a key given twice under a single header. For a config file, the usual and least surprising rule is that the later assignment wins, so I switch the Add call to the indexer. "[Main]", "Name=1", "Name=2" then yields {Name: 2} instead of an exception. This is a deliberate behavior change, and the task states it.

Other throwing cases stay as they are. A line without '=' still throws from Substring, a header without ']' still throws, and a key before any header still hits the null pDicSection. One edge follows from the BOM fix. A BOM-prefixed key line before any section, such as "\uFEFFName=1", used to be silently skipped and will now throw like the same line without the mark. I accept that, because the parser should treat the mark as invisible. A BOM followed by ";" is now recognised as a comment and skipped, which matches what happened before by accident.

The comments need to match. The file header should say that a leading mark is ignored, repeated section names continue the stored section, and repeated keys keep their last value. The comment above the skip condition loses its mention of 65279 lines. The section comment must stop claiming that keys under a repeated name go into an unheld dictionary. The key comment must drop "a key repeated within one section" from its list of throwing cases.

Tests should cover four cases. A list starting with "\uFEFF[Main]" followed by "Name=1" gives one section with Name = 1. The repeated-header list gives a single "Main" dictionary holding both keys and a return of 2. A repeated key keeps the last value. A null pDicRet with repeated headers still returns the full aySection count and does not throw. AnalyzeString output must stay exactly as today.

@@ -4,7 +4,9 @@
  * only looks up an existing file and returns null on failure. CreateXmlFile writes a new document
  * holding just a declaration and an empty ZZRoot element. AnalyzeString splits raw text into
  * lines, and AnalyzeStrings takes such a line list and fills a section list and a map from section
- * names to key/value dictionaries.
+ * names to key/value dictionaries. A byte order mark at the start of a line is ignored, a section
+ * name that appears again continues the section already stored under it, and a key given again in
+ * a section keeps its last value.
  */
 #define WINDOWS_PHONE_APP
 using System;
@@ -123,10 +125,15 @@
             while (m_nPos < m_nCount)
             {
                 strBuf = aystrFileContainer[m_nPos++];
+                // A byte order mark (65279) left in the text, normally at the start of the first
+                // line, is removed so the rest of that line is still read. Trim does not remove
+                // it, so it is stripped between two trims: "\uFEFF [Main]" gives "[Main]".
                 strBuf = strBuf.Trim();
-                // Blank lines, lines whose first character is 65279 and lines starting with the
-                // comment character cDel (';' by default) are skipped.
-                if (strBuf.Length > 0 && strBuf[0]!=65279 && strBuf[0] != cDel)
+                strBuf = strBuf.TrimStart((Char)65279);
+                strBuf = strBuf.Trim();
+                // Blank lines and lines starting with the comment character cDel (';' by default)
+                // are skipped.
+                if (strBuf.Length > 0 && strBuf[0] != cDel)
                 {
                     if (strBuf[0].Equals('['))
                     {
@@ -135,30 +142,36 @@
                         strBuf = strBuf.Substring(1, strBuf.IndexOf(']') - 1);
                         strBuf = strBuf.Trim();
                         aySection.Add(strBuf);
-                        pDicSection = new Dictionary<String, String>();
-                        // Each section name is appended to aySection even when repeated, but
-                        // pDicRet stores only the first dictionary for a name. Keys under a
-                        // repeated name go into a dictionary that pDicRet does not hold, and with
-                        // a null pDicRet no dictionary is stored.
+                        // Each section name is appended to aySection even when repeated. A name
+                        // already held in pDicRet continues its stored dictionary, so keys under a
+                        // later header of the same name are kept with the earlier ones. With a
+                        // null pDicRet each header starts a fresh dictionary and none is stored.
+                        pDicSection = null;
                         if (null != pDicRet)
                         {
-                            if (!pDicRet.ContainsKey(strBuf))
+                            if (!pDicRet.TryGetValue(strBuf, out pDicSection))
                             {
+                                pDicSection = new Dictionary<String, String>();
                                 pDicRet.Add(strBuf, pDicSection);
                             }
-                            
+                        }
+                        if (null == pDicSection)
+                        {
+                            pDicSection = new Dictionary<String, String>();
                         }
                     }
                     else
                     {
                         // Splits at the first '=': "Name = a=b" gives key "Name" and value "a=b".
                         // A line with no '=' throws, as does a key line before any section, where
-                        // pDicSection is still null, or a key repeated within one section.
+                        // pDicSection is still null.
                         String strKey = strBuf.Substring(0, strBuf.IndexOf("="));
                         strKey = strKey.Trim();
                         String value = strBuf.Substring(strBuf.IndexOf("=") + 1, strBuf.Length - strBuf.IndexOf("=") - 1);
                         value = value.Trim();
-                        pDicSection.Add(strKey, value);
+                        // A key given again in the same section, also under a repeated section
+                        // header, replaces the earlier value: the last one wins.
+                        pDicSection[strKey] = value;
 
                     }
 
